A block container only lets blocks join its list at the very top or the very bottom. Duplicating a block is inconsistent as well: when its type has a registered prefab, the copy lands at the end of the list, otherwise directly after the original. List order decides labels and the generated tree, so placement matters. Callers should be able to put a new, loaded or re-parented block in any position or next to a given child, and send a child straight to a position. Duplicates should always appear directly below their original. Other existing calls keep working as they do.

The order of the child list carries meaning here. The header comment says it drives labels, moves and the EventNode tree built by SyntaxTree, so where a block sits is part of what the user is authoring. Yet ParentBlock offers only two places to land: its prepend branch for the top and `this.children.Add(block)` for the bottom. Anything in between has to be reached afterwards by other means.

The gap is most obvious in DuplicateChild, which has two branches that disagree. When typeToPrefab holds the child's type, the copy comes from InstantiateBlock and the comment there admits it is appended at the end, not beside the original. When the type is not registered, the whole tree is rebuilt with a clone inserted at `index + 1`. Which position a user gets depends on a registration detail they know nothing about.

Take a container holding A, B and C, all with a registered prefab and enough free blocks, and duplicate A. Today the result is A, B, C, A', and the copy's label and its place in the tree come last. With the new lines IndexOf gives 0, the slot becomes 1, and the result is A, A', B, C. That is the order the rebuild branch already produces for the same request.

The smallest answer would be to shuffle the list inside DuplicateChild alone. I prefer to give the container a proper notion of a slot, because loading a block from a tree, creating one from a prefab and re-parenting one all share the same limit. If only duplication is cured, the next caller wanting a middle position has to repeat the index handling outside, where the list is protected and out of reach.

Another tempting route is to add an index parameter to ParentBlock itself. It is virtual, so changing its signature would break any override, and existing callers pass a bool there. I leave it exactly as it is and build on top: ParentBlockAt calls ParentBlock first and then shifts the block into its slot. Any override of ParentBlock therefore still takes part, and the wiring of Panel and Parent stays in one place.

The same reasoning shapes InstantiateBlockAt. It calls the existing InstantiateBlock, passes force through, and returns null when that returns null, so the FreeBlocks limit is neither duplicated nor bypassed. The price is a second Refresh, since InstantiateBlock already ends with one that labels the block at the end. A second pass over the children in response to a user action is negligible when the header says Refresh runs every frame anyway.

PlaceChild is the shared primitive. It removes the child and inserts it at the index clamped between 0 and the count after removal. Clamping after removal matters: with four children the list briefly holds three, and inserting at 3 puts the block in the last slot. So a request for 99 ends at the bottom and a request for -5 ends at the top. I choose that over throwing because a position worked out from a pointer can easily overshoot an end, and the nearest end is the sensible reading.

I define the index as the slot the block finally occupies, even if it is already listed in this container. That is simple to state, but it makes "put this next to that" awkward for a caller, because taking the block out may shift its neighbour. ParentBlockBeside exists for that case. It parents the block first and only then looks up the sibling, so the index it uses is current.

For example, with A, B, C, D and a request to put A below C, ParentBlock leaves B, C, D, A, relying on it detaching the block before appending it. C is then at 1, the slot is 2, and the final order is B, C, A, D. A caller computing the slot from the starting order would get 3 and end up with A below D. With ParentBlock alone, the same caller can only reach B, C, D, A or leave A on top.

ParentBlockBeside refuses two inputs before touching anything: a block placed beside itself, and a sibling this container does not list. Returning false first is important, since parenting and then discovering there is no sibling would leave the block moved to somewhere nobody asked for.

Moving an existing child is different from placing a new one. The expression container overrides MoveChildUp and MoveChildDown and calls the base move up only when the child is not the first, so derived containers have their own rules about movement. If MoveChildTo simply called PlaceChild it would ignore those rules. Stepping through the two virtual methods and stopping as soon as one refuses keeps them in force. Sending D to 1 in A, B, C, D takes two upward steps and gives A, D, B, C. The counter changes on every accepted step, so the loops always finish, and the result says whether the child moved at all.

In DuplicateChild the index lookup has to come before the prefab branch now, and the rebuild branch uses the same value. One case needs care: a child that is not in the list gives -1, and adding one would put its copy at the top. The present prefab branch appends such a copy, so I keep that by choosing Count as the slot. The free-block check ahead of all this is not touched, and the copy still receives the original's tree and is returned.

Callers would notice that a duplicate is no longer the last child. Code that duplicates and then reads Last to find the copy would go wrong, though the method already returns the instance, so that is probably not done. The effect and else containers override DuplicateChild, and I still have to check whether they delegate to this one and whether they assume the copy is at the end.

Tests should pin down duplication of the first, middle and last child in the registered case, plus the unlisted child landing at the end. They should cover ParentBlockAt with a block from another container, one from the same container, and indexes beyond both ends. ParentBlockBeside needs the A-below-C case and both refusals. InstantiateBlockAt should return null and leave the order alone when no blocks are free and force is false, and MoveChildTo should stop when an override refuses a step.

@@ -3,7 +3,9 @@
  * every Refresh, which Update calls every frame. New children come from prefabs registered by
  * runtime type in Initialise and are limited by the owning panel's FreeBlocks unless forced.
  * ParentBlock moves a block between containers and copies Panel and Parent onto it. The list order
- * drives labels, moves and the EventNode tree built by SyntaxTree.
+ * drives labels, moves and the EventNode tree built by SyntaxTree, so ParentBlockAt,
+ * InstantiateBlockAt and MoveChildTo let a caller choose the slot a block takes. Slots count from 0
+ * at the top.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,14 @@
         get { return this.children.Count; }
     }
 
+    /// <summary>
+    /// The slot a child occupies, or -1 when the block is not listed in this container.
+    /// </summary>
+    public int IndexOf(Block child)
+    {
+        return this.children.IndexOf(child);
+    }
+
     private bool simple_ = false;
     public bool Simple
     {
@@ -121,6 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// Like AddChildFromSyntaxTree, but the new block takes the given slot and the blocks from that
+    /// slot on move down by one.
+    /// </summary>
+    public void AddChildFromSyntaxTreeAt<T>(EventNode tree, int index) where T : Block
+    {
+        // Not forced either, so a full panel drops the tree here too.
+        Block block = this.InstantiateBlockAt<T>(index, false);
+        if (block != null)
+        {
+            block.SyntaxTree = tree;
+        }
+    }
+
     public virtual void Update()
     {
         this.Refresh();
@@ -200,6 +224,28 @@
         // label.
         this.ParentBlock(instance);
         instance.Initialise();
+        this.Refresh();
+        return instance;
+    }
+
+    /// <summary>
+    /// Creates a block from the prefab registered for T and puts it in the given slot. Slots past
+    /// either end mean the nearest end.
+    /// </summary>
+    public T InstantiateBlockAt<T>(int index, bool force = false) where T : Block
+    {
+        return this.InstantiateBlockAt<T>((T)this.typeToPrefab[typeof(T)], index, force);
+    }
+    public T InstantiateBlockAt<T>(T prefab, int index, bool force) where T : Block
+    {
+        // InstantiateBlock applies the free block limit, so null has to be passed on to the caller.
+        T instance = this.InstantiateBlock<T>(prefab, force);
+        if (instance == null)
+        {
+            return null;
+        }
+        this.PlaceChild(instance, index);
+        // The block was labelled for the end of the list; this labels it for its real slot.
         this.Refresh();
         return instance;
     }
@@ -232,6 +278,47 @@
         }
     }
 
+    /// <summary>
+    /// Parents a block and puts it in the given slot. That is the slot it ends up in, even when it
+    /// was already listed here. Slots past either end mean the nearest end.
+    /// </summary>
+    public void ParentBlockAt(Block block, int index)
+    {
+        // ParentBlock still does the detaching and wiring, so an override of it keeps its say.
+        this.ParentBlock(block);
+        this.PlaceChild(block, index);
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Parents a block directly below or above one of this container's children. Returns false and
+    /// changes nothing when the sibling is not listed here or is the block itself.
+    /// </summary>
+    public bool ParentBlockBeside(Block block, Block sibling, bool below = true)
+    {
+        if (block == sibling || this.IndexOf(sibling) < 0)
+        {
+            return false;
+        }
+        this.ParentBlock(block);
+        // Looked up after parenting, because taking the block out of this same list may have moved
+        // the sibling up by one.
+        int slot = this.IndexOf(sibling);
+        this.PlaceChild(block, below ? slot + 1 : slot);
+        this.Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts a listed child to the given slot without relabelling; callers Refresh afterwards.
+    /// </summary>
+    protected void PlaceChild(Block child, int index)
+    {
+        this.children.RemoveAt(this.children.IndexOf(child));
+        // Clamped after the removal, when Count is the last slot the child can take.
+        this.children.Insert(Mathf.Clamp(index, 0, this.children.Count), child);
+    }
+
     public virtual bool RemoveChild(Block child)
     {
         // The base version always reports success, even for a block that is not listed; an
@@ -270,6 +357,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves a child towards the given slot and returns whether it moved at all. Slots past either
+    /// end mean the nearest end.
+    /// </summary>
+    public virtual bool MoveChildTo(Block child, int index)
+    {
+        int current = this.IndexOf(child);
+        if (current < 0)
+        {
+            return false;
+        }
+        int target = Mathf.Clamp(index, 0, this.children.Count - 1);
+        bool moved = false;
+        // Goes step by step through MoveChildUp and MoveChildDown, so a derived container that
+        // refuses a move stops the child here as well.
+        while (current > target && this.MoveChildUp(child))
+        {
+            current--;
+            moved = true;
+        }
+        while (current < target && this.MoveChildDown(child))
+        {
+            current++;
+            moved = true;
+        }
+        return moved;
+    }
+
     public virtual Block DuplicateChild(Block child)
     {
         // There must be room for the child and all of its nested blocks; for example, a block with
@@ -279,16 +394,18 @@
             return null;
         }
         Type type = child.GetType();
+        int index = this.children.IndexOf(child);
         if (this.typeToPrefab.ContainsKey(type))
         {
             Block prefab = this.typeToPrefab[type];
-            // With a registered prefab the copy is appended at the end of the list, not beside the
-            // original, and then receives the original's tree.
-            Block instance = this.InstantiateBlock(prefab, false);
+            // With a registered prefab the copy takes the slot right below the original and then
+            // receives the original's tree. A child that is not listed here has no such slot, so
+            // its copy goes to the end.
+            int slot = index < 0 ? this.Count : index + 1;
+            Block instance = this.InstantiateBlockAt(prefab, slot, false);
             instance.SyntaxTree = child.SyntaxTree;
             return instance;
         }
-        int index = this.children.IndexOf(child);
         // Otherwise the whole container tree is rebuilt with a clone placed right after the
         // original; this depends on an overriding SyntaxTree setter, and no block is returned.
         EventNode tree = this.SyntaxTree;
